When a filter matches no records, Clear Filter in the operator test history refuses to run and says "Refresh Data First", so the user cannot undo the filter. Clearing must work in that state, and the other menu actions should say that the filter hides everything.

Most of the menu handlers start from gotData, which looks only at dg.RowCount. That count is zero in two different situations: nothing was loaded, or records were loaded and the current filter hides them all. The getter treats both alike, shows "Refresh Data First" and returns false. btnFilterClear_Click sits behind the same check, so the one action meant to undo a filter is blocked exactly when the filter has emptied the grid.

Take 40 loaded records and a filter that matches none of them. Today dg.RowCount is 0, gotData returns false, and btnFilterClear_Click returns before it reaches the line that sets RowFilter to an empty string. With the new condition, the filter text is not empty and the grid has no rows, so the handler goes on, empties RowFilter and calls summary, and the 40 records come back. If the filter leaves 5 rows, gotData is true and clearing works as it does now. If nothing is loaded and no filter is set, the old message still appears and the handler still returns.

I could drop the check from the clear handler altogether, but then clearing with no data would silently do nothing instead of showing the message, and a null dt would throw. Making gotData return true for a filtered-out grid is worse, because other handlers rely on it to mean that a row exists. So I keep its result as it is and only choose a better text when a filter is the reason. I test the filter text rather than dt.Rows.Count, since that is the very thing the handler resets. The new test has to come first in the clear handler, because reading gotData on an empty grid opens a message box.

The filter dialog stays behind gotData, because whether it copes with an empty grid still has to be checked; the user clears first and then filters again. I assume the dialog sets its filter on dt.DefaultView, which is probably so, as that is what clearing resets. A test should pin down three cases: a filter with no matches clears without a message, an empty unfiltered grid still gives "Refresh Data First", and another action on a fully filtered grid gives the new text and stops.

@@ -438,8 +438,22 @@
         /// </summary>
         private Boolean gotData {
             get{
-                if(dg.RowCount<1) { g.mb("Refresh Data First","No Data"); }
+                if(dg.RowCount<1) {
+                    g.mb(
+                        filterHidesAll?"The filter hides all rows, clear it first":"Refresh Data First"
+                        ,"No Data"
+                    );
+                }
                 return dg.RowCount>0;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is empty while a filter is set. Shows no message, unlike gotData.
+        /// </summary>
+        private Boolean filterHidesAll {
+            get{
+                return dg.RowCount<1 && dt!=null && dt.DefaultView.RowFilter!="";
             }
         }
 
@@ -459,7 +473,9 @@
               object sender
             , EventArgs e
         ) {
-            if(!gotData) { return; }
+            // filterHidesAll goes first, so a filter that matches nothing can still be cleared and
+            // gotData shows no message for it.
+            if(!filterHidesAll && !gotData) { return; }
 
             dt.DefaultView.RowFilter="";
             summary();
